The web-service update test relies on comments for what the updater asks the server for. It says the Scene bundle is "never fetched", but nothing checks that. No test covers a second web update, so nothing stops the updater from downloading every listed bundle again on each run. The test server should keep the paths it is asked for. The web test should then assert exactly which files were fetched. A new test should show two things: a repeat web update asks only for the manifest, and after a cache clear the bundles are fetched again.

The web-service test serves a folder through `Serve`, a small `HttpListener` loop that answers one request at a time. It maps the URL's `AbsolutePath` to a file under the folder, answers 404 for anything missing, and delays the second half of one "slow" file by 3.5 s. The test then checks only the callback events and what loads afterwards. The comment above the manifest says the served Scene bundle is never fetched, and the test only infers that from `LoadScene("level1")` returning false. The updater could also download the Scene bundle and not list it in the callbacks, or fetch the tree bundle twice, and this test would not notice.

The other gap is repetition. For streaming assets, `SecondUpdateBringsNothingAndForceReplaceOverwrites` pins down that a second update gives "count 0", "finish True". The web path has no such check. The manifest holds bare paths with no hashes, so the updater probably decides what to fetch by what already sits on disk. That decision is worth pinning, because a slip there means every launch downloads every bundle again. The test server is the one place that sees the truth, so it should record what it is asked for.

I give `Serve` a fourth parameter, a `List<string>` that receives each requested `AbsolutePath` in arrival order. The path is recorded right after `GetContext` returns and before the file lookup, so 404s are listed too. The serving loop runs on a `Task.Run` thread while the test thread reads the list. Each add therefore goes under `lock (requests)`, and a small `Requests` helper takes a copy under the same lock. The listener is closed before the final read, and requests are handled strictly one at a time, so the lock is cheap and only there to make the handover between threads safe.

I considered returning the list from `Serve` through a wrapper type or a tuple. Taking the list from the caller keeps `Serve`'s return value the bare `HttpListener` that the `finally` blocks already close. It also lets a test clear the list between two updates against the same server. `Serve` is private to this test class, so changing its signature breaks nothing elsewhere. Its only call is in the web test, and that call gets the new argument.

In the existing web test, the manifest lists `Model/tree.assetbundle` and `UI/common.assetbundle` and has a '#' line. The new assertion expects exactly "/" + `AssetsBundleUpdater.ManifestName`, then "/Model/tree.assetbundle", then "/UI/common.assetbundle". The manifest has to come first, since the updater cannot know what to fetch before reading it. The bundle order follows the manifest, as the "1/2" and "2/2" callbacks already show. Requests are served one at a time, so the order is well defined. "/Scene/level1.assetbundle" does not appear in the expected array, so the comment's claim becomes a check. The '#' line does not appear either, so it is never treated as a path. Today the list would simply not exist. With the new lines, a stray fetch of the Scene bundle would add a fourth entry and fail the assertion.

The new test, `SecondUpdateFromWebServiceFetchesOnlyTheManifest`, writes the same served bundles with a plain two-line manifest. It starts one server with no slow file. For that I pass null as `slow`. Then `"/" + slow` is "/", which never equals a bundle path, and a request for "/" would map to the folder itself, where `File.Exists` is false. No request is delayed, so the test stays fast.

Inside the `try` the test runs three updates against that one server. After the first, it clears the recorded requests and runs the update again, then copies the requests and the events. `Events` is cleared by every update helper, so the copy is taken before the next run. It then calls `AssetsBundleManager.ClearCache()`, clears the requests again, and runs a third update. The server is closed in `finally`, as in the existing web test, so a throwing update still ends the serving task.

The expectations mirror the streaming test. The second update should give "count 0", "finish True", with no per-bundle events and no progress events. Progress is the share of listed bundles done, and with nothing to fetch there is probably no step to report. Its requests should be only the manifest path. After `ClearCache`, the first test shows the whole bundle root is gone, so the third update must fetch both bundles again. I expect "count 2", both bundles with their 1/2 and 2/2 indices, progress 0.5 and 1, and "finish True". The requests should be manifest, tree and common, in that order. This also guards the other direction: an updater that skips bundles too eagerly, say by trusting an old record after the files were deleted, fails the third check.

For a concrete run, take the second update. Before this change, the only check available was the event list, and the skip decision had no test at all. With the change, a working updater gives Events = "count 0", "finish True" and Requests = "/" + ManifestName. One that downloads everything again would record "/Model/tree.assetbundle" and "/UI/common.assetbundle" as well. Its events would carry "count 2", so both assertions catch it.

The new test also loads the tree model after the last update to show the files are usable. It then unloads all bundles and checks the log for no "error:" lines, as its neighbours do. It writes into the same `served` folder as the existing web test. `WriteBundle` deletes each file before creating it, and the manifest is written with `File.WriteAllText`, so leftovers from another test do not matter.

I leave the comment above the manifest in the existing test as it stands, because it is still true and is now backed by the request check. I add a line to the `Serve` comment describing what `requests` receives. That way the recording rule, every path in the order asked including missing files, is stated where the loop lives. Nothing else in the file changes. The streaming tests, the missing-bundle test and the failing-address test do not use `Serve`, and their checks stay exactly as they are.

@@ -78,7 +78,9 @@
         }
 
         // Serves the files of a folder on 127.0.0.1 until closed; the slow file's second half comes 3.5 s after its first.
-        static HttpListener Serve(string folder, int port, string slow)
+        // Every requested URL path, such as "/Model/tree.assetbundle", is added to `requests` in the
+        // order asked, including paths the folder lacks. A null `slow` delays nothing.
+        static HttpListener Serve(string folder, int port, string slow, List<string> requests)
         {
             HttpListener listener = new HttpListener();
             // HttpListener prefixes must end with "/".
@@ -92,6 +94,11 @@
                     // GetContext throws once the listener is closed. That ends the serving task.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
+                    // The test thread reads the list, so adds go under its lock.
+                    lock (requests)
+                    {
+                        requests.Add(context.Request.Url.AbsolutePath);
+                    }
                     // The URL path "/Model/tree.assetbundle" becomes "Model/tree.assetbundle"
                     // under `folder`.
                     string file = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -121,6 +128,15 @@
             return listener;
         }
 
+        // A copy of the recorded paths, taken under the same lock the serving task adds under.
+        static string[] Requests(List<string> requests)
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
         [Fact]
         public void UpdateFromStreamingAssetsThenLoadsModelSceneAndAtlas()
         {
@@ -165,7 +181,8 @@
             // Scene bundle is never fetched, which is why LoadScene fails below.
             File.WriteAllText(served + "/" + AssetsBundleUpdater.ManifestName, "# bundles\nModel/tree.assetbundle\nUI/common.assetbundle\n");
             int port = FreeLoopbackPort();
-            HttpListener server = Serve(served, port, "Model/tree.assetbundle");
+            List<string> requests = new List<string>();
+            HttpListener server = Serve(served, port, "Model/tree.assetbundle", requests);
             try
             {
                 UpdateFromWebService("127.0.0.1:" + port);
@@ -177,9 +194,51 @@
             }
             // Progress is the share of listed bundles done: 1 of 2 gives 0.5, 2 of 2 gives 1.
             Assert.Equal(new[] { "count 2", "Model/tree.assetbundle 1/2", "progress 0.5", "UI/common.assetbundle 2/2", "progress 1", "finish True" }, Events);
+            // The manifest is asked for first, then each listed bundle once. The Scene bundle and
+            // the '#' line are never requested.
+            Assert.Equal(new[] { "/" + AssetsBundleUpdater.ManifestName, "/Model/tree.assetbundle", "/UI/common.assetbundle" }, Requests(requests));
             Assert.NotNull(AssetsBundleManager.LoadModel("tree", "tree"));
             Assert.NotNull(AssetsBundleManager.LoadUIAtlas("common"));
             Assert.False(AssetsBundleManager.LoadScene("level1"));
+            AssetsBundleManager.UnloadAllBundles();
+            Assert.DoesNotContain("error:", Game.Log());
+        }
+
+        [Fact]
+        public void SecondUpdateFromWebServiceFetchesOnlyTheManifest()
+        {
+            Game.Start();
+            string served = Path.Combine(Game.DataPath, "served");
+            WriteBundles(served);
+            File.WriteAllText(served + "/" + AssetsBundleUpdater.ManifestName, "Model/tree.assetbundle\nUI/common.assetbundle\n");
+            int port = FreeLoopbackPort();
+            List<string> requests = new List<string>();
+            // No slow file: every update runs at full speed.
+            HttpListener server = Serve(served, port, null, requests);
+            string[] secondEvents;
+            string[] secondRequests;
+            try
+            {
+                UpdateFromWebService("127.0.0.1:" + port);
+                lock (requests) { requests.Clear(); }
+                UpdateFromWebService("127.0.0.1:" + port);
+                secondEvents = Events.ToArray();
+                secondRequests = Requests(requests);
+                // With the bundle folder gone, the next update has to fetch everything again.
+                AssetsBundleManager.ClearCache();
+                lock (requests) { requests.Clear(); }
+                UpdateFromWebService("127.0.0.1:" + port);
+            }
+            finally
+            {
+                server.Close();
+            }
+            // As with streaming assets, bundles already downloaded are not counted or fetched again.
+            Assert.Equal(new[] { "count 0", "finish True" }, secondEvents);
+            Assert.Equal(new[] { "/" + AssetsBundleUpdater.ManifestName }, secondRequests);
+            Assert.Equal(new[] { "count 2", "Model/tree.assetbundle 1/2", "progress 0.5", "UI/common.assetbundle 2/2", "progress 1", "finish True" }, Events);
+            Assert.Equal(new[] { "/" + AssetsBundleUpdater.ManifestName, "/Model/tree.assetbundle", "/UI/common.assetbundle" }, Requests(requests));
+            Assert.NotNull(AssetsBundleManager.LoadModel("tree", "tree"));
             AssetsBundleManager.UnloadAllBundles();
             Assert.DoesNotContain("error:", Game.Log());
         }
